When several items lie within pickup range, the robot goes for whichever one comes first in the item list. It can walk past one at its feet to reach another near the edge of the range, or turn away from one it has almost reached. It should head for the closest item in range. The range itself and the behaviour with one item or none should stay as they are.

The item check in WhatCanDo_WithMoving walks gameplaymanager.m_items, measures the distance from each item to m_CharacterMain, and breaks at the first one at 35 units or less. The order of the list therefore decides the target, and distance only acts as a filter. That order has no visible relation to where the robot stands, so the choice looks arbitrary in play. The choice also isn't stable. The selection starts afresh on each call, so an item early in the list that comes into range takes over from a later one the robot is already approaching.

I want the check to compare every item in range and keep the closest. An alternative is to sort m_items by distance and leave the early break alone, but the list belongs to the gameplay manager and other code probably relies on its order, so I only read it. Remembering the chosen item between calls would also stop the switching, but it needs extra state that must be cleared when the item disappears. Picking the closest each time needs none, and walking straight towards an item normally keeps it the closest. The search fits well in a small private method that returns a Transform or null, which leaves the existing nodep check to work as it does now.

Take two items, the first in the list 30 units away and the second 5 units away. The present loop stops at the first and sends the robot 30 units. The new search records 30, then replaces it with 5, and the robot takes the near item. Now put the first item at 36 and the second at 5. Both versions choose the second, but if a step brings the first to 35, the present loop switches to it, while the new search stays with the second.

The limit stays inclusive, so an item at exactly 35 still counts and one at 36 doesn't. On equal distances I use a strict comparison, so the earlier item in the list is kept and the result doesn't depend on some accidental rule. Null entries are still skipped, and a missing manager or missing list still gives no item. An empty list needs no separate count check, because the loop simply doesn't run. The distance remains the full three-dimensional one, as it is today, even though the target's height is set to 0 afterwards. The search no longer stops early, so it always visits the whole list, which should be cheap for the number of items a match probably holds.

The comment saying that list order wins becomes false and has to change with the code. A test should place a far item before a near one and expect m_MovingTarget to take the near item's x and z, then swap their order and expect the same result. It should also cover a lone item at exactly 35, one just beyond it, and two at equal distance. HeroStatusController adds this component with AddComponent and passes it nothing, so no setup has to change there.

@@ -51,6 +51,30 @@
 		}
 	}
 
+	// Returns the closest item within 35 units of the body, or null when there is none.
+	// At equal distances the item that comes earlier in the list is kept.
+	private Transform FindNearestItem()
+	{
+		if(!baseRootManager.gameplaymanager || baseRootManager.gameplaymanager.m_items == null)
+			return null;
+
+		Transform nearest = null;
+		float nearestDis = 0;
+		for(int i=0;i<baseRootManager.gameplaymanager.m_items.Count;i++)
+		{
+			if(baseRootManager.gameplaymanager.m_items[i] != null)
+			{
+				float tDis = Vector3.Distance(baseRootManager.gameplaymanager.m_items[i].transform.position, baseRootManager.m_CharacterMain.transform.position);
+				if(tDis <= 35 && (nearest == null || tDis < nearestDis))
+				{
+					nearest = baseRootManager.gameplaymanager.m_items[i].transform;
+					nearestDis = tDis;
+				}
+			}
+		}
+		return nearest;
+	}
+
 	public override void WhatCanDo_WithMoving()
 	{
 		baseRootManager.targetController.whatICan.b_nowForceChaseAttk = false;
@@ -63,25 +87,9 @@
 		if(baseRootManager.targetController.whatICan.b_ICanGetBuff && RobotLogicType != 2)
 		{
 			// Item pickup is considered only when buffs are allowed and RobotLogicType is not 2.
-			// The first item within 35 units in list order wins, not the nearest.
-			Transform nodep = null;
-
+			// The nearest item in range wins, whatever its place in the list.
 			//检查道具距离
-			if(baseRootManager.gameplaymanager && baseRootManager.gameplaymanager.m_items != null && baseRootManager.gameplaymanager.m_items.Count > 0)
-			{
-				for(int i=0;i<baseRootManager.gameplaymanager.m_items.Count;i++)
-				{
-					if(baseRootManager.gameplaymanager.m_items[i] != null)
-					{
-						float tDis = Vector3.Distance(baseRootManager.gameplaymanager.m_items[i].transform.position, baseRootManager.m_CharacterMain.transform.position);
-						if(tDis <= 35)
-						{
-							nodep = baseRootManager.gameplaymanager.m_items[i].transform;
-							break;
-						}
-					}
-				}
-			}
+			Transform nodep = FindNearestItem();
 
 			if(nodep != null)
 			{
